The check-up booking code says several things twice, which makes it hard to read. The contract returned at page creation comes from a nested conditional that reads the settings contract twice. The refresh after returning from another page swaps its variable names: the visitor result is called a contract and the contract is called a visitor. Sending repeats the no-contract test in the guard and repeats the same blank-to-null and phone-prefix handling across the client fields. Please simplify these parts so each rule is stated once. What is loaded, validated, sent and shown must stay exactly as it is.

At the end of page creation the method reads `App.Settings.CurrentPatientContract` into `contract` before it builds `SelectedDateEmployees`. It then returns `contract is null ? PatchData.PatientContract?.ToPatientContract() ?? App.Settings.CurrentPatientContract : App.Settings.CurrentPatientContract`. Spelled out, that means: use the settings contract if there is one, otherwise the converted `PatchData` contract, and if that is missing too, the settings contract again. The third branch can only give what was already found to be null, unless the setting changed in the meantime. Both branches re-read the setting instead of using the local. The comment above it has to explain this roundabout order, which shows it is harder to follow than it needs to be.

The cleaner form is one coalescing chain: the settings contract, then the converted `PatchData` contract. To keep the moment of reading the same, I move the read of `App.Settings.CurrentPatientContract` to just before the return. The original non-null branch reads the setting at that point, after `SelectedDateEmployees` has been assigned. With the read moved, a single read at the place where the original took its second one gives the same value in every branch. The only exception would be a setting that changes in the middle of that synchronous stretch, and nothing there awaits. The old local read earlier in the method goes away. I rewrite the comment to state the plain rule and drop its talk of returning the settings value again.

Three examples. If the settings contract is null and `PatchData.PatientContract` converts to some contract C, the old code returns C and so does the new chain. If the settings contract is some contract S, the old code returns S by re-reading the setting, and the new code returns S from the local. If both are missing, the old code returns a fresh read of a null setting and the new code returns null from the chain, so the result is the same.

In `_OnStatePopAsync` the tuple deconstruction `(var contractResult, var visitor) = (visitorTask.Result, patientContractTask.Result)` assigns the visitor call's result to `contractResult` and the refreshed patient contract to `visitor`. The code works, but it reads backwards. The success check `!contractResult.IsOk()` actually tests the GetVisitor call, and the page model's `PatientContract` is set from a variable called `visitor`. The comment above it is correct ("set only if the GetVisitor call succeeds"), yet the code seems to say the opposite. I replace the tuple with two plainly named locals, `visitorResult` and `patientContract`, each taken from its own task after `Task.WhenAll`. The lock, the parallel start of both requests, the early return on a failed visitor call and the null-forgiving assignment all stay as they are.

The guard in `_OnSend` is `SelectedSchedule is null || PatientContract is null && string.IsNullOrWhiteSpace(LastNameText) || PatientContract is null && string.IsNullOrWhiteSpace(FirstNameText)`. Factoring out the repeated `PatientContract is null` gives `SelectedSchedule is null || PatientContract is null && (string.IsNullOrWhiteSpace(LastNameText) || string.IsNullOrWhiteSpace(FirstNameText))`, which is logically the same by distribution. This form matches the comment above it directly: a slot is always required, and names are required only without a contract. That comment stays true unchanged.

The client block repeats `PatientContract?.Card.` four times. It also writes the same "null when blank" test inline twice, once for the middle name and once for the phone, and the phone branch nests a second conditional for the leading `'7'`. I take the card into one local with `var card = PatientContract?.Card;` and write each field as `card?.X ?? fallback`. Each field keeps its own fallback. I deliberately do not switch to "whole card when there is a contract, typed text otherwise". The current code falls back to typed text per field whenever a single card field is null, and a per-contract branch would change what is sent for a card with, say, no phone.

Is `card?.LastName` the same as `PatientContract?.Card.LastName`? When `PatientContract` is null, both are null and the fallback applies. When it is not null, both read the same card's field. The one case that differs is a non-null contract whose `Card` is itself null: the old chain would throw there, and the new one falls back to typed text. `Card` is probably non-nullable, since the existing code never guards it. So this is not a practical difference, and it is no worse than before. If `Card` were a value type, `PatientContract?.Card` would be a nullable struct, and `card?.LastName` still compiles and behaves the same.

The blank-to-null and phone rules move into two small static helpers next to `_CancelRunningTasks`. One returns null for a null, empty or whitespace string and the text itself otherwise. The other applies that first and then puts `'+'` in front when the remaining text starts with `'7'`. The concatenation stays `'+' + phone`, which is a char plus a string and gives a string, as before. I make them static and private with the file's underscore naming. They touch no page state, and nothing outside this file needs them.

Phone examples: "79001234567" gives "+79001234567" under both the old inline expression and the helper. "89001234567" is passed through unchanged by both. "   " gives null in both. A null `PhoneText` gives null in both, because `string.IsNullOrWhiteSpace` treats null as blank before any `StartsWith` call. For the middle name, "  " becomes null and "Ivanovich" is kept, in both versions.

One alternative the code suggests is pulling the whole `Client` construction into a helper that returns the parameters object. That would need me to name the nested client type of `ApplyCheckUp.Parameters`, which I only see through the target-typed `new()`. Keeping the object initializer in place and extracting only the string rules avoids guessing at that type, and it still removes the repetition.

I also considered rewriting the employee and schedule mapping with a lookup keyed by `EmployeeId`. The mapping compares `o.EmployeeId == employee.Id`, and I cannot be sure both sides have the same type; a nullable key on one side would break an indexer lookup. The loop is clear enough as it stands, so I leave it alone. The two separate `NotFoundType.CheckUpNotFound` checks also stay separate, because the schedule request depends on the employees result.

Nothing outside the file changes. The page's constructors and its route registration do not touch these private members. The request parameters, the navigation route, the dialog message and its order number, the page lock and the cancellation on refresh are all untouched. The helpers add no dependencies beyond `System.String` methods the file already calls.

A test should pin down the creation result for the four combinations of a present or missing settings contract and a present or missing `PatchData` contract: settings wins when present, the patch is used otherwise, and null comes back when both are missing. For sending, it should check that a missing slot or, with no contract, a blank first or last name stops the call. With a contract, blank typed names must not block. The client fields must match the examples above, including the `'+'` prefix only for a leading `'7'`. Finally, after a state pop, the page model's contract should be set only when the visitor call succeeds.

@@ -48,8 +48,6 @@
             return NotFoundType.CheckUpNotFound;
         }
 
-        var contract = App.Settings.CurrentPatientContract;
-
         // Each employee item gets only the schedule entries whose EmployeeId matches its own Id.
         // An employee with no entries keeps an empty Schedule.
         SelectedDateEmployees = new(employeesResult.Value.Employees.Select(employee =>
@@ -66,10 +64,10 @@
             return res;
         }));
 
-        // The settings contract wins whenever the value read above is not null. Otherwise the
-        // converted PatchData contract is used. If that is also missing, the settings value is
-        // returned again.
-        return contract is null ? PatchData.PatientContract?.ToPatientContract() ?? App.Settings.CurrentPatientContract : App.Settings.CurrentPatientContract;
+        // The settings contract wins whenever it is set. Otherwise the converted PatchData
+        // contract is used, which may also be null.
+        var contract = App.Settings.CurrentPatientContract;
+        return contract ?? PatchData.PatientContract?.ToPatientContract();
     }
 
     async Task _OnStatePopAsync(object state)
@@ -86,13 +84,14 @@
         var patientContractTask = PatientContractPickerPageModelService.RefreshPatientContractAsync();
         // Both requests run at once. The result is set only if the GetVisitor call succeeds.
         await Task.WhenAll(visitorTask, patientContractTask);
-        (var contractResult, var visitor) = (visitorTask.Result, patientContractTask.Result);
-        if(!contractResult.IsOk())
+        var visitorResult = visitorTask.Result;
+        var patientContract = patientContractTask.Result;
+        if(!visitorResult.IsOk())
         {
             return;
         }
 
-        ((CheckUpDetailsPageModel)tabPage.PageModel).PatientContract = visitor!;
+        ((CheckUpDetailsPageModel)tabPage.PageModel).PatientContract = patientContract!;
     }
 
     async Task _OnSend()
@@ -102,12 +101,13 @@
         // A slot is always required. Typed first and last names are required only when no patient
         // contract is loaded.
         if(SelectedSchedule is null ||
-            PatientContract is null && string.IsNullOrWhiteSpace(LastNameText) ||
-            PatientContract is null && string.IsNullOrWhiteSpace(FirstNameText))
+            PatientContract is null && (string.IsNullOrWhiteSpace(LastNameText) || string.IsNullOrWhiteSpace(FirstNameText)))
         {
             return;
         }
 
+        // Each card field wins when present; otherwise the typed text is used.
+        var card = PatientContract?.Card;
         var checkupResult = await App.Server.DataCheckUpsMethods.ApplyCheckUp.CallAsync(new ApplyCheckUp.Parameters()
         {
             CheckUpId = PatchData.CheckUpId,
@@ -115,10 +115,10 @@
             FromDate = SelectedSchedule.FromDate,
             Client = new()
             {
-                LastName = PatientContract?.Card.LastName ?? LastNameText!,
-                FirstName = PatientContract?.Card.FirstName ?? FirstNameText!,
-                MiddleName = PatientContract?.Card.MiddleName ?? (string.IsNullOrWhiteSpace(MiddleNameText) ? null : MiddleNameText),
-                Phone = PatientContract?.Card.Phone ?? (string.IsNullOrWhiteSpace(PhoneText) ? null : (PhoneText.StartsWith('7') ? ('+' + PhoneText) : PhoneText))
+                LastName = card?.LastName ?? LastNameText!,
+                FirstName = card?.FirstName ?? FirstNameText!,
+                MiddleName = card?.MiddleName ?? _NullIfWhiteSpace(MiddleNameText),
+                Phone = card?.Phone ?? _NormalizePhone(PhoneText)
             }
         });
         // On failure the method returns with no message and the page stays open.
@@ -136,4 +136,17 @@
     {
         _Cancel();
     }
+
+    // Blank typed text is sent as null.
+    static string? _NullIfWhiteSpace(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    // Blank phones are sent as null; a phone starting with '7' gets a leading '+'.
+    static string? _NormalizePhone(string? text)
+    {
+        var phone = _NullIfWhiteSpace(text);
+        return phone is not null && phone.StartsWith('7') ? '+' + phone : phone;
+    }
 }
